The repository filter tests check closed profiles unevenly. The company name search is only run with the archive hidden. The guest search by free query and the fuzzy guest search never meet a closed profile at all. If one of these searches started ignoring the archive setting, or showing closed guests by default, nothing here would fail.

Please cover both sides for all three: closed profiles stay out by default and come back, in the expected order, when asked for. It should also be easy to set up a guest with a given phonetic key. Existing checks must stay.

The company name test calls `GetByFilter` with `ShowArchive = false` and expects id 1. That pins the hiding half of the switch only. A repository that dropped closed companies from a name search whatever `ShowArchive` said would satisfy this assertion just as well. The missing half is the same query with `ShowArchive = true`, which should bring the closed match back as company 2.

The guest side has a similar gap in two places. The free query assertions check `Query = "Сидор"` and `Query = "3"` against guests whose numbers are G1, G2, G13 and G4, and neither sets `IncludeClosed`. The fuzzy test uses one guest with a phonetic key and one without, both built with the default status, which is "OPEN". No closed guest is seeded there, so the assertion says nothing about how fuzzy matching and the closed state combine. The repository probably applies the status condition separately from the matching, but that is exactly what the tests ought to hold in place instead of leaving to assumption.

For the fuzzy case I need two guests with the same phonetic key, one open and one closed. Today the key is assigned after construction, in a separate statement on a local called `alike`. Doing that twice means two locals and two repeated calls to the processor before the array can be built. I prefer an optional `soundsLike` parameter on the `Guest` builder, which runs `PhoneticProcessor` over the given text and leaves the key null when it is omitted. It goes last, after `status`, so calls that pass only names, or names and a status, keep their meaning. I could have let the builder always compute the key from the last name, but then guest 2 in the fuzzy test would gain a matching key and the point of that test would be lost.

For the free query I do not add a closed guest to the shared array, because the comment there lists the generic numbers and the current assertions are written against them. A second array extends the first with guest 23, who is closed. Her last name begins with the text of the name query and her number G23 ends in "3", so a single guest exercises both the name match and the number match. `Concat` with `ToArray` is enough, and `System.Linq` is already in use for `Select`.

Working through values: `Query = "Сидор"` gives 2 then 1 on the existing guests. On the extended array it must still give 2, 1 by default, and 2, 1, 23 with `IncludeClosed = true`, since Сидорова sorts after Сидоров. `Query = "3"` gives 13 today, and with closed guests included it should give 13 and then 23, because Орлов sorts before Сидорова. The default case matters as much as the inclusive one: without it, a search that always returned closed guests would pass.

In the fuzzy test, guests 1 and 3 carry the same Latin names and the same key, made from "Иванов", while guest 2 has the Cyrillic name and no key. The default search must return only 1, as it does now, even though the closed guest 3 shares the key. With `IncludeClosed` the result should be 1 then 3. Guest 2 stays out both times, so the original claim that stored keys are compared, and not names, is checked under both settings.

Order needs some care there, because guests 1 and 3 tie on name. I seed them in ascending id order, so the expected 1, 3 holds whether the repository breaks ties by id or simply keeps the input order. For companies, I expect 1 before 2, which probably follows from name order as well as from id order. I keep comparing sequences and not sets, as the neighbouring assertions do.

These cases rest on the repositories honouring the switches in each search path, which still has to be checked by running them. If one fails, that is a finding about the repository and not a reason to loosen the expectation. No production code is touched, and the assertions already present keep their expected ids.

@@ -44,8 +44,16 @@
             return new CompanyProfileRepository(new ListTorvitroContext().With(companies), null, null, null);
         }
 
-        private static GuestProfile Guest(long id, string lastName, string firstName, string status = "OPEN") =>
-            new GuestProfile { Id = id, LastName = lastName, FirstName = firstName, MiddleName = "", GenericNo = "G" + id, Status = status };
+        /// <summary>
+        /// Guest builder: soundsLike is the text whose phonetic key is stored for the last name;
+        /// without it the guest has no key.
+        /// </summary>
+        private static GuestProfile Guest(long id, string lastName, string firstName, string status = "OPEN", string soundsLike = null) =>
+            new GuestProfile
+            {
+                Id = id, LastName = lastName, FirstName = firstName, MiddleName = "", GenericNo = "G" + id, Status = status,
+                PhoneticLastName = soundsLike == null ? null : new PhoneticProcessor().Process(soundsLike)
+            };
 
         /// <summary>
         /// Runs the filter on a fresh guest repository and returns the ids in result order, so the
@@ -64,6 +72,12 @@
             var found = repository.GetByFilter(new CompanyProfileFilter { Query = "Альфа", ShowArchive = false });
 
             Assert.Equal(new long[] { 1 }, found.Select(c => c.Id));
+
+            // With ShowArchive true the closed company 2 comes back as well, while company 3 still
+            // does not match the query.
+            var withArchive = repository.GetByFilter(new CompanyProfileFilter { Query = "Альфа", ShowArchive = true });
+
+            Assert.Equal(new long[] { 1, 2 }, withArchive.Select(c => c.Id));
         }
 
         [Fact]
@@ -151,18 +165,31 @@
             Assert.Equal(new long[] { 2, 1 }, Guests(new GuestProfileFilter { Query = "Сидор" }, guests));
             // The generic numbers are G1, G2, G13 and G4, and only G13 ends in "3".
             Assert.Equal(new long[] { 13 }, Guests(new GuestProfileFilter { Query = "3" }, guests));
+
+            // Guest 23 is closed and matches both by last name and by number. She stays out by
+            // default and joins either search, sorted by name, once IncludeClosed is set.
+            var withClosed = guests.Concat(new[] { Guest(23, "Сидорова", "Вера", "CLOSED") }).ToArray();
+            Assert.Equal(new long[] { 2, 1 }, Guests(new GuestProfileFilter { Query = "Сидор" }, withClosed));
+            Assert.Equal(new long[] { 2, 1, 23 }, Guests(new GuestProfileFilter { Query = "Сидор", IncludeClosed = true }, withClosed));
+            Assert.Equal(new long[] { 13, 23 }, Guests(new GuestProfileFilter { Query = "3", IncludeClosed = true }, withClosed));
         }
 
         [Fact]
         public void Fuzzy_search_matches_the_phonetic_keys_instead_of_the_names()
         {
-            // Guest 1 has Latin names but the phonetic key of the Cyrillic surname, while guest 2
-            // has matching Cyrillic names and no phonetic key. Only guest 1 is expected, so fuzzy
-            // search compares the stored keys.
-            var alike = Guest(1, "Ivanov", "Ivan");
-            alike.PhoneticLastName = new PhoneticProcessor().Process("Иванов");
-
-            Assert.Equal(new long[] { 1 }, Guests(new GuestProfileFilter { LastName = "Иванов", FuzzySearch = true }, alike, Guest(2, "Иванов", "Иван")));
+            // Guests 1 and 3 have Latin names but the phonetic key of the Cyrillic surname, while
+            // guest 2 has matching Cyrillic names and no phonetic key. Guest 2 is never expected,
+            // so fuzzy search compares the stored keys.
+            var guests = new[]
+            {
+                Guest(1, "Ivanov", "Ivan", soundsLike: "Иванов"),
+                Guest(2, "Иванов", "Иван"),
+                Guest(3, "Ivanov", "Ivan", "CLOSED", "Иванов")
+            };
+
+            // Guest 3 is closed, so the shared key alone does not bring it back.
+            Assert.Equal(new long[] { 1 }, Guests(new GuestProfileFilter { LastName = "Иванов", FuzzySearch = true }, guests));
+            Assert.Equal(new long[] { 1, 3 }, Guests(new GuestProfileFilter { LastName = "Иванов", FuzzySearch = true, IncludeClosed = true }, guests));
         }
 
         [Fact]
